The passbook row picker behaves like an editable table. The operator can type into the empty line at the bottom, delete rows, or change values in the data cells. None of that is meant to happen here, and it breaks Print:

- A row typed in has no tick value, so Print fails on it.
- A row that is deleted either fails on its tick or shifts later rows, so the wrong passbook line gets printed.
- Edited data cells are silently ignored.

The picker should only let the operator tick rows, and every tick must select exactly the source row it sits beside.

The form builds dtPrintable as a copy of dsData.Tables[0], puts a bool "Print" column in front, sets every tick to false and binds the grid to the copy. On Print it walks dtPrintable.Rows. It casts each "Print" value to bool, and for ticked rows it imports dsData.Tables[0].Rows[dtPrintable.Rows.IndexOf(dr)]. The whole selection therefore rests on one assumption: row i of the copy is row i of the source, and every copy row has a bool in "Print". Nothing in the constructor protects that assumption. A grid bound to a DataTable allows adding and deleting rows unless the bound list says otherwise, and it allows editing every column.

Added rows break this first. When the operator types into the new-row line, the committed row has DBNull in "Print", because the column has no default. The (bool) cast then throws InvalidCastException. If the operator also ticks that row, IndexOf returns a position past the end of the source. With a 5-row source that position is 5, and dsData.Tables[0].Rows[5] throws.

Deleted rows break it in two ways, depending on row state. Copy keeps each row's state. For rows that are Unchanged, as they probably are after a fill, a delete only marks the row Deleted and leaves it in Rows, so reading dr["Print"] throws. For rows in the Added state, the delete removes the row outright. Take a 5-row source where the operator deletes the second row and ticks the row that was fourth. That row now sits at index 2 of the copy, so source row 2 is imported instead of row 3. The operator gets no error, just the wrong passbook line.

Edits to data cells never reach the printout, because rows are imported from dsData rather than from the copy. The grid still lets the operator change them, and the changes are simply dropped. The existing comment already says the copy exists so the operator's choice stays apart from the data, so read-only data columns match the intent.

I prefer to stop these changes at the source rather than try to reconcile them in btnPrint_Click. One alternative is to skip deleted rows and ignore rows past the source count. That still leaves the shifted-index case for Added rows, and a hidden column with the source index would need the generated grid columns, which do not exist yet in the constructor. Instead, the constructor makes every column except "Print" read-only and sets AllowNew and AllowDelete to false on dtPrintable.DefaultView. The grid binds to that view and honours it, so it shows no new-row line and refuses deletes. Ticking still works, since the view's AllowEdit stays true and "Print" stays writable. Read-only is set after the ticks are initialised, and setting it to true is also harmless on expression columns.

With the structure fixed, btnPrint_Click can say what it means. It loops i over the source row count, reads dtPrintable.Rows[i]["Print"] and imports dtSource.Rows[i]. This drops the IndexOf lookup, which was also a search per row. The fallback for LineNo when nothing is ticked counts source rows rather than copy rows. The two counts are now equal, but the printed line count should be defined by the data being printed. Nothing else changes in btnPrint_Click: the result is null when nothing is ticked, and the line lookup, counters and close all stay as they are. The class summary gains a sentence saying that only the tick can be changed.

A test should open the form on a small source table and cover three things:
- The bound view reports AllowNew and AllowDelete as false, and the data columns are read-only while "Print" is not.
- Ticking the rows at positions 0 and 3 of a 5-row source and clicking Print leaves setRenewalPrintableData holding exactly those two rows in order, with LineNo 2.
- Clicking Print with nothing ticked leaves setRenewalPrintableData null and LineNo 5.

The existing tests that just close the form on show are unaffected.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Lets the operator tick the rows of a passbook page to print. Print hands the ticked rows back
     /// through ClsGeneral.setRenewalPrintableData (null when none is ticked, so all rows are kept)
-    /// and sets the passbook counters for the page.
+    /// and sets the passbook counters for the page. Only the tick can be changed in the grid: rows
+    /// cannot be added, deleted or edited, so each tick always belongs to the source row beside it.
     /// </summary>
     public partial class PrintableData : Form
     {
@@ -26,6 +27,15 @@
             dtPrintable.Columns.Add("Print", typeof(bool)).SetOrdinal(0);
             foreach (DataRow dr in dtPrintable.Rows)
                 dr["Print"] = false;
+            // Only the tick can change: the data columns are read-only and rows cannot be added or
+            // deleted, so row i of the copy stays row i of the source when Print is clicked.
+            foreach (DataColumn dc in dtPrintable.Columns)
+            {
+                if (dc.ColumnName != "Print")
+                    dc.ReadOnly = true;
+            }
+            dtPrintable.DefaultView.AllowNew = false;
+            dtPrintable.DefaultView.AllowDelete = false;
             dgvData.DataSource = dtPrintable;
         }
 
@@ -37,15 +47,17 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             dgvData.EndEdit();
+            DataTable dtSource = dsData.Tables[0];
             DataSet dsPrintable = dsData.Clone();
-            foreach (DataRow dr in dtPrintable.Rows)
+            // Row i of the tick table is row i of the source table, as the grid cannot add or delete rows.
+            for (int i = 0; i < dtSource.Rows.Count; i++)
             {
-                if ((bool)dr["Print"])
-                    dsPrintable.Tables[0].ImportRow(dsData.Tables[0].Rows[dtPrintable.Rows.IndexOf(dr)]);
+                if ((bool)dtPrintable.Rows[i]["Print"])
+                    dsPrintable.Tables[0].ImportRow(dtSource.Rows[i]);
             }
             if (dsPrintable.Tables[0].Rows.Count > 0)
                 ClsGeneral.setRenewalPrintableData = dsPrintable;
-            ClsGeneral.LineNo = dsPrintable.Tables[0].Rows.Count > 0 ? dsPrintable.Tables[0].Rows.Count : dtPrintable.Rows.Count;
+            ClsGeneral.LineNo = dsPrintable.Tables[0].Rows.Count > 0 ? dsPrintable.Tables[0].Rows.Count : dtSource.Rows.Count;
 
             // The lines already printed for this registration, report and scheme, found as
             // UpdateLineNoDetail finds the row it adds to.
